Aligning numeric columns in an UltraGrid goes wrong whenever the grid's root band does not list its columns in the same order as the bound data. The helper pairs the n-th data column with the n-th grid column. So a numeric value can stay left-aligned while a text column next to it is pushed right. When the band has fewer columns than the data, the call throws, and it also fails if the layout has no band yet. Each numeric data column should align the grid column of the same name. Data columns with no grid counterpart should simply be skipped.

`UltraGrid_AlignNumericColumns` has two branches, one for an `UltraDataSource` and one for a `DataSet`. Each walks the data columns by index `j`. For every column the shared `_numericTypes` list calls numeric, it writes `TextHAlign` and `TextVAlign` on `grd.DisplayLayout.Bands[0].Columns[j]`. The comment inside the `UltraDataSource` branch already admits the weakness. Data column `j` is assumed to be grid column `j` of band 0. A reordered or hidden column layout aligns the wrong column, and a band with fewer columns makes the call throw. The `DataSet` branch uses the same indexing without the comment, so it has the same problem.

The cause is that the method uses position to link two collections that are really linked by name. The grid most likely matches bound columns to its band columns by key. It keeps whatever order the band's column collection already has, for example from a design-time schema or a loaded layout. So position `j` in the data and position `j` in the band only agree by accident. Keys agree by construction: `UltraDataColumn.Key` for the data source path and `DataColumn.ColumnName` for the data set path.

Here is a concrete case. A `DataTable` has columns `Qty` (int) and `Name` (string), but the grid's root band lists `Name` first and `Qty` second. Today, `j = 0` finds `Qty` numeric and right-aligns band column 0, which is `Name`. At `j = 1`, `Name` is not numeric, so nothing happens. The result is the opposite of what was asked: the text column is right-aligned and the quantities keep their default alignment. With a lookup by key, `j = 0` resolves `Qty` to the band column named `Qty` and aligns it, and `Name` is left alone.

Second case: the table has three columns and the last one, `Price` (decimal), has no counterpart in the band, which holds only two columns. Today `j = 2` indexes `Columns[2]` on a two-column collection and the call throws out of the middle of the loop. By then the earlier numeric columns have already been changed, so the grid ends up half aligned. With a lookup by key, `Price` is not found among the band's keys and is skipped. The loop finishes and every column that exists is handled.

I considered two other fixes the code itself hints at. One is to keep the index and add a bounds check against `Bands[0].Columns.Count`. That removes the exception but still aligns the wrong column in the reordered case, which is the more common and quieter failure. The other is to walk the grid's band columns and test each `UltraGridColumn.DataType`, the way `UltraGrid_SetColumnHeadersHeight` does. That would drop the point of the data-side checks: the class comment says the `DataSet` path and the `UltraDataSource` path must treat the same CLR types as numeric through `_numericTypes`. It would also change which columns count as numeric, for example an unbound column the caller added. Matching by key keeps the data source as the authority on what is numeric. It only fixes which grid column receives the alignment.

Both branches need the same lookup, so I put it in a small private helper inside `UltraGridExtensions`. It takes the band, a key and the two alignments. If the key is empty or `band.Columns.Exists(key)` is false, it returns without doing anything. Otherwise it takes `band.Columns[key]` and sets `CellAppearance.TextHAlign` and `TextVAlign`, exactly as the old lines did for the indexed column. Keeping it private means nothing public changes.

The root band is also fetched by index: `grd.DisplayLayout.Bands[0]` is evaluated inside the loop on every numeric column. If the layout has no band at all, that indexer throws, for instance when the grid has not built its layout yet. I read the band once at the top of the method into a local. If `Bands.Count` is zero I return first, which leaves the grid unchanged, just as an unrecognised data source already does. This is the same rule the method already follows: what it cannot map, it leaves untouched and raises no error. I extend the existing comment about the two type checks to say so, instead of adding a second rule elsewhere.

The comment in the `UltraDataSource` branch that describes the positional assumption becomes false, so I replace it with one that states the new contract. The grid column is found by the data column's key, a reordered layout still aligns the right column, and a data column missing from the band is skipped. The method's XML summary gets the same sentence, so a caller reading IntelliSense knows that matching is by key and that unmatched columns are ignored.

Hidden columns need no special handling. A hidden grid column still exists in the band's collection under its key, so it gets its alignment set exactly as before and shows it if it is unhidden later. Chaptered columns that stand for child relations are probably in the same collection too. Their keys are relation names, not data column names, so a numeric data column cannot collide with one unless a relation shares a column's name. In that unlikely case, setting a cell appearance on a chaptered column is harmless.

The loops still run over the data columns by index `j`. The `_numericTypes` test is unchanged, and so is the `DataMember` check in the `DataSet` branch. A data set whose `DataMember` names no table is therefore still left alone, as its comment says. Key comparison in the grid's column collection is probably case-insensitive, which only makes the match more forgiving. A data table can hold two columns that differ only by case, though.

For existing callers whose grid band mirrors the data column order, the result is identical. Every numeric column that used to be aligned is found under its own key and receives the same `TextHAlign` and `TextVAlign` values. The calls that right-align and bottom-align three grids, and the header-height call, compile unchanged, because no public signature moves. The only behavioural differences are the ones the task asks for: correct columns in reordered layouts, and a skip where there used to be an exception.

`UltraGrid_SetColumnHeadersHeight` does not take part. It already works per grid column through `col.DataType`, so positional mismatch cannot affect it. I leave it alone rather than fold unrelated tidying into this fix.

A test should bind a `DataTable` with an int column and a string column to a grid whose root band was built in the opposite order. It should then check that the int column's `CellAppearance.TextHAlign` is `HAlign.Right` and the string column's is still the default. A second test should remove a numeric column from the band's layout, or otherwise leave the band one column short of the data. It should check that the call completes, that the remaining numeric columns are aligned, and that no exception escapes. The same two cases with an `UltraDataSource` would pin down the other branch, and the existing straightforward case should keep passing unchanged.

@@ -88,6 +88,20 @@
     public static class UltraGridExtensions
     {
       /// <summary>
+      /// Sets the cell text alignment of the grid column with the given key in the given band. A key with
+      /// no matching grid column is skipped, since the band's column layout need not mirror the data.
+      /// </summary>
+      private static void AlignGridColumn(UltraGridBand band, string key, HAlign hAlign, VAlign vAlign)
+      {
+        if (string.IsNullOrEmpty(key) || !band.Columns.Exists(key))
+          return;
+
+        UltraGridColumn gridCol = band.Columns[key];
+        gridCol.CellAppearance.TextHAlign = hAlign;
+        gridCol.CellAppearance.TextVAlign = vAlign;
+      }
+
+      /// <summary>
       /// Returns whether a UltraDataColumn's datatype is numeric.
       /// </summary>
       /// <param name="col">The input UltraDataColumn.</param>
@@ -103,6 +117,8 @@
       /// <summary>
       /// It handles both the cases when UltraGrid control's DataSource is set to a ADO.NET DataSet and when  DataSource is set to an UltraDataSource. 
       /// If the column is integer (signed/unsigned) or floating type then sets its cell appearance text alignment to the given alignment.
+      /// Grid columns are matched to data columns by key, not by position; a numeric data column with no grid column of the
+      /// same key in the root band is skipped.
       /// </summary>
       /// <param name="grd"></param>
       /// <param name="hAlign"></param>
@@ -110,7 +126,12 @@
       public static void UltraGrid_AlignNumericColumns(UltraGrid grd, HAlign hAlign, VAlign vAlign)
       {
         // Both type checks run in turn; a data source that is neither an UltraDataSource nor a
-        // DataSet leaves the grid unchanged.
+        // DataSet leaves the grid unchanged, and so does a grid whose layout has no band yet.
+        if (grd.DisplayLayout.Bands.Count == 0)
+          return;
+
+        UltraGridBand rootBand = grd.DisplayLayout.Bands[0];
+
         if (grd.DataSource is UltraDataSource)
         {
           UltraDataSource uds = grd.DataSource as UltraDataSource;
@@ -119,10 +140,9 @@
             UltraDataColumn dc = uds.Band.Columns[j];
             if (UltraDataColumn_IsNumericType(dc))
             {
-              // Data column j is assumed to map to grid column j of band 0; a reordered or hidden
-              // column layout would align the wrong column or throw if the band has fewer columns.
-              grd.DisplayLayout.Bands[0].Columns[j].CellAppearance.TextHAlign = hAlign;
-              grd.DisplayLayout.Bands[0].Columns[j].CellAppearance.TextVAlign = vAlign;
+              // The grid column is found by the data column's key, so a reordered column layout
+              // still aligns the right column and a data column missing from the band is skipped.
+              AlignGridColumn(rootBand, dc.Key, hAlign, vAlign);
             }
           }
         }
@@ -140,8 +160,7 @@
               DataColumn col = dt.Columns[j];
               if (ExtensionsUI.DataColumn_IsNumericType(col))
               {
-                grd.DisplayLayout.Bands[0].Columns[j].CellAppearance.TextHAlign = hAlign;
-                grd.DisplayLayout.Bands[0].Columns[j].CellAppearance.TextVAlign = vAlign;
+                AlignGridColumn(rootBand, col.ColumnName, hAlign, vAlign);
               }
             }
           }
